Converting a SharePoint move input to its core model silently ignores SourceCategories and TargetCategories, so a caller who sets them gets no sign that the move runs without them. Callers should be able to ask for a clear failure instead, while existing conversions keep working unchanged.

ConvertToCoreModel builds a new core SharepointMoveItemInput, and its own comment says that SourceCategories and TargetCategories are not passed on. A caller who fills either collection gets back a normal core object. The loss only shows later, if at all, when the document is moved without regard to those categories.

The most direct cure would be to copy both collections to the core model. That depends on the core type having matching members and on the move operation honouring them, and both still have to be checked. Throwing from the existing parameterless method is not acceptable either, because callers who set the collections today get a result and would start to fail. I therefore add an overload with a rejectUnsentCategories argument. It checks the two properties first and then delegates to the parameterless method, so the field mapping stays in one place. The condition is about the state of the input object rather than about an argument, so InvalidOperationException fits.

Take an input whose TargetCategories holds a collection and whose DocumentName is "a.docx". Today the conversion returns a core model with DocumentName "a.docx" and no trace of the categories. The parameterless call still does that, and so does the overload with false. With true, the overload throws before any core object is built. If both collections are null, true and false give the same result as the parameterless call.

The check is for null, not for content, so an empty collection is rejected as well when the argument is true. I accept that because assigning a collection at all suggests that the caller expects it to count, and the documentation says so. Tests should pin down that either collection alone triggers the exception, that null collections convert normally with true, and that false and the parameterless method still ignore both. The comment in the existing method should also point to the new choice.

@@ -167,7 +167,8 @@
       var coreModel = new BaseCoreModel.Integration.SharepointMoveItemInput();
 
       // SourceCategories and TargetCategories are not passed to the core model, so values set on
-      // them never reach the move operation.
+      // them never reach the move operation. The overload with rejectUnsentCategories lets callers
+      // fail instead of losing them.
       if (IntegrationSiteIdentity != null)
       {
         coreModel.IntegrationSiteIdentity = IntegrationSiteIdentity.ConvertToCoreModel();
@@ -208,6 +209,23 @@
     }
 
     /// <summary>
+    /// Converts the current SDK model to its respective Core model and optionally rejects categories that would be lost.
+    /// </summary>
+    /// <param name="rejectUnsentCategories"><c>true</c> to fail when <see cref="SourceCategories"/> or
+    /// <see cref="TargetCategories"/> is set, even to an empty collection; <c>false</c> to ignore them.</param>
+    /// <returns>The Core model which represents the current SDK model.</returns>
+    /// <exception cref="InvalidOperationException">A category collection is set and must not be ignored.</exception>
+    public BaseCoreModel.Integration.SharepointMoveItemInput ConvertToCoreModel(bool rejectUnsentCategories)
+    {
+      if (rejectUnsentCategories && (SourceCategories != null || TargetCategories != null))
+      {
+        throw new InvalidOperationException("SourceCategories and TargetCategories are not sent to the move operation.");
+      }
+
+      return ConvertToCoreModel();
+    }
+
+    /// <summary>
     /// Converts the specified core model to the respective SDK model.
     /// </summary>
     /// <param name="coreModelObject">The core model object.</param>
